When the completion form fails to load part-way, the guest can still submit it. Custom answers and group memberships that never reached the form are then left out of the update, so the guest can silently lose them. Whatever the guest already has that the form does not show should survive a submit, while cleared answers and deselected groups must still take effect.

When loading fails, the handler keeps the rows and groups already added, shows an alert and leaves the guest on the form. Submitting builds the update purely from the form: CustomFields comes from the rows in Fields that have a CustomField, and GuestGroups from the selected entries of the GuestGroups collection. Nothing there looks at what _guest already holds, so an answer or membership without a row simply disappears from what is sent. The form treats "not shown" and "removed by the guest" as the same thing.

For groups this is the more serious case. The update carries only selected references, so leaving one out is the only way it can express a deselection, and the server probably treats the list as the full membership. For answers the effect is less certain: a row with an empty value is still sent, so an omitted answer may or may not be wiped. Sending it back unchanged is the sensible choice in both readings, though it still has to be checked that the server accepts references the form did not list.

I want one rule: a reference that is on the form follows the form, and a reference that is not goes back as it came. Blocking submission after a failed load would also protect the data, but it would strand the guest over a fault they cannot mend. A flag set in the catch block would cover only the failure, and would still drop a membership whose group is missing from an otherwise successful load. Comparing references at submit time covers both without extra state, and gives the right result however far loading got.

Take a guest in "g1" and "g2" whose groups never load. The collection is empty, so today the update carries an empty group list; with the new rule it carries "g1" and "g2". Now suppose both are shown, the guest deselects "g1", and also belongs to "g3", which has no entry. Today only "g2" is sent; afterwards "g2" and "g3" are, and "g1" stays removed. Likewise an answer "blue" for field "f1" without a row is absent today and will be sent as "blue", whereas a cleared "f1" row still sends its own value.

The check for groups has to run against every entry in the collection, not just the selected ones, or a deselected group would come straight back. A guest with null CustomFields or GuestGroups has nothing to keep, so both fall back to empty lists. If every reference has a row, the payload is the same as now, in the same order, since kept items are placed last. The comment saying only selected groups are sent has to change too. Tests should pin a failed group load, a deselected group beside an unlisted one, a cleared answer that stays cleared, and a guest with null collections.

@@ -143,7 +143,8 @@
             catch (Exception ex)
             {
                 // A failure part-way keeps the rows and groups already added and shows the
-                // exception message in an alert.
+                // exception message in an alert. The form can still be submitted: SubmitAsync
+                // sends the guest's answers and groups that are missing here back unchanged.
                 ex.TrackError();
                 await DialogService.ShowAlertAsync(ex.Message, LocalisationHelper.TryGetLocalisedTextForKey("Common_Error"), LocalisationHelper.TryGetLocalisedTextForKey("Common_OK"));
             }
@@ -309,8 +310,22 @@
                 // yields null.
                 string Value(RegistrationFieldTypes type) => Fields.First(a => a.FieldType == type).ValidatableObject.Value as string;
 
-                // Custom answers are sent as strings, with booleans as "true" or "false"; only the
-                // references of selected groups are sent.
+                // Custom answers are sent as strings, with booleans as "true" or "false".
+                var shownAnswers = Fields.Where(a => a.CustomField != null)
+                    .Select(a => new GuestCustomFieldDTO { ExternalReference = a.CustomField.ExternalReference, Value = a.ValidatableObject.Value is bool isOn ? (isOn ? "true" : "false") : a.ValidatableObject.Value as string })
+                    .ToList();
+
+                // Answers and memberships the form does not show, e.g. after a failed load, were
+                // not the guest's to change here, so they go back as they came. A deselected group
+                // is on the form and is therefore not kept.
+                var keptAnswers = _guest.CustomFields?
+                    .Where(a => shownAnswers.All(b => b.ExternalReference != a.ExternalReference))
+                    .ToList() ?? new List<GuestCustomFieldDTO>();
+                var keptGroups = _guest.GuestGroups?
+                    .Where(a => GuestGroups.All(b => b.ExternalReference != a))
+                    .ToList() ?? new List<string>();
+
+                // Of the groups on the form, only the references of selected ones are sent.
                 await _guestService.UpdateAsync(new GuestDTO
                 {
                     ExternalReference = _guest.ExternalReference,
@@ -318,10 +333,8 @@
                     LastName = Value(RegistrationFieldTypes.LastName),
                     Email = Value(RegistrationFieldTypes.Email),
                     PhoneNumber = Value(RegistrationFieldTypes.PhoneNumber),
-                    CustomFields = Fields.Where(a => a.CustomField != null)
-                        .Select(a => new GuestCustomFieldDTO { ExternalReference = a.CustomField.ExternalReference, Value = a.ValidatableObject.Value is bool isOn ? (isOn ? "true" : "false") : a.ValidatableObject.Value as string })
-                        .ToList(),
-                    GuestGroups = GuestGroups.Where(a => a.IsSelected).Select(a => a.ExternalReference).ToList()
+                    CustomFields = shownAnswers.Concat(keptAnswers).ToList(),
+                    GuestGroups = GuestGroups.Where(a => a.IsSelected).Select(a => a.ExternalReference).Concat(keptGroups).ToList()
                 });
 
                 if (!string.IsNullOrEmpty(ProfilePhoto))
